When the wall-climb orb respawns, it turns on every renderer under it, including ones that were deliberately off. A prefab might keep an extra glow or a highlighted variant mesh disabled until something else enables it. After one pickup-and-respawn cycle those renderers are suddenly drawn. The orb should come back looking exactly as it did before it was collected, with each renderer on or off as it was at that moment. The orb's own comments currently promise that children are "restored with the orb", but the code does not deliver it.

Today the orb collects every Renderer under it in Awake with GetComponentsInChildren<Renderer>(true), so renderers on inactive child objects are included too. SetVisible walks that array and writes r.enabled = visible on each non-null entry, then sets the collider's enabled flag to the same value. Hiding and showing are therefore symmetric only in the flag they write. Neither direction looks at what the flag was before. The pickup most likely hides through SetVisible(false) and the respawn shows through SetVisible(true), so every respawn forces all renderers on.

That is the bug. Take an orb whose prefab has a main MeshRenderer with enabled = true and a glow MeshRenderer with enabled = false that some effect turns on later. At pickup both end up false. When the respawn timer runs out, both are set to true, so the glow appears without anything having asked for it. It stays on for every later cycle, because from then on the only source of truth is the flag the orb last wrote. The comment in Awake makes this worse: it says renderers that are switched off are "hidden and restored with the orb", which reads as a promise that their state survives.

The fix is to remember each renderer's own enabled flag at the moment of hiding and write that value back when showing. I want a bool array parallel to _renderers, sized in Awake from the same array so the indices line up. When hiding, I record r.enabled into the slot and then switch it off. When showing, I write the recorded value back. After the respawn in the example, the main mesh goes back to true and the glow goes back to false, which is how it looked before the pickup.

I considered recording the states once in Awake instead of at hide time. That would freeze the layout from scene start. Any renderer another script switched on or off during play before the pickup would snap back to its Awake value on respawn, which is the same class of surprise in a milder form. Capturing when the orb hides matches the wanted outcome, which is to look the same as when it was taken.

Capturing at hide time brings one hazard. If the orb is hidden twice without a show in between, the second capture records all false and the original states are lost for good. _taken guards the trigger today, so this should not happen through the pickup path. SetVisible is still the one place that owns the remembered state, so I want it to protect that state itself rather than depend on its callers. I track whether the orb is currently hidden. A call that asks for the state the orb is already in returns early. This also makes a stray show while visible harmless instead of re-enabling everything.

The restore loop guards the index against the recorded array's length and skips null entries, just as the present loop skips null renderers. A child renderer destroyed while the orb is hidden leaves a null slot. That slot is simply ignored, and the recorded values of the other renderers still line up with their indices. Renderers on inactive child objects work naturally: their enabled flag is recorded and restored like any other, and the inactive GameObject keeps them from drawing either way. That matches why the array includes inactive children in the first place.

The collider stays as it is. It has to be enabled for the orb to be collectable at all, so restoring it to true on show is already correct, and its comment about blocking further trigger entries still holds. Spin, duration, the granting of the climb ability and the Sticky charge are untouched. Nothing a caller passes in changes. The scene setup that adds the component to a trigger object at (-30, 1, -5) keeps working with the same public fields and defaults. The visible difference is only that deliberately disabled renderers stay disabled across a respawn.

Two comments need mending. The Awake comment should say that each renderer's own flag is kept across a hide rather than implying a blanket restore. The class summary should state that the orb comes back as it was when taken, since that is now a behaviour a designer can rely on when building the prefab.

A test should build an orb with two child renderers, one enabled and one disabled. It should collect the orb, check that both renderers are off and the collider is disabled, then call the respawn and check that the first is on, the second is still off and the collider is back on. A second case should toggle a renderer on between Awake and the pickup and confirm it comes back on. That pins the choice to capture at hide time rather than at Awake. A third case can call the hide path twice before showing and confirm the original states still come back.

With respawnSeconds at 0 or less, nothing changes beyond the recorded array sitting unused, because the orb never shows again. The extra per-orb cost is a bool array the size of its renderer list, allocated once.

@@ -5,7 +5,8 @@
 ///
 /// When a collider with the player tag enters the trigger, the player's WallClimbSystem
 /// (added if missing, next to its PlayerTraversalController) is activated for
-/// <see cref="duration"/> seconds. The orb then hides and optionally respawns.
+/// <see cref="duration"/> seconds. The orb then hides and optionally respawns, coming back with
+/// each of its renderers switched on or off as it was when the orb was taken.
 ///
 /// Setup: a Collider set to Is Trigger, and a PlayerTraversalController on the ball to
 /// receive the ability.
@@ -28,6 +29,10 @@
     private bool _taken;
     private Collider _col;
     private Renderer[] _renderers;
+    // Enabled flag of each entry in _renderers at the moment the orb was hidden, so a respawn
+    // brings back only the renderers that were on before instead of forcing every one on.
+    private bool[] _rendererWasEnabled;
+    private bool _hidden;
 
     private void Reset()
     {
@@ -38,9 +43,11 @@
     private void Awake()
     {
         _col = GetComponent<Collider>();
-        // Includes inactive children so renderers that are switched off now are still hidden and
-        // restored with the orb.
+        // Includes inactive children so their renderers are hidden and shown with the orb too.
+        // Each renderer's own enabled flag is recorded on hide and written back on respawn, so a
+        // renderer that is switched off at that moment stays off.
         _renderers = GetComponentsInChildren<Renderer>(true);
+        _rendererWasEnabled = new bool[_renderers.Length];
     }
 
     private void Update()
@@ -87,9 +94,30 @@
 
     private void SetVisible(bool visible)
     {
-        if (_renderers != null)
-            foreach (Renderer r in _renderers)
-                if (r != null) r.enabled = visible;
+        // Asking for the state the orb is already in does nothing: hiding twice would record the
+        // already-hidden flags and lose the original ones.
+        if (visible == !_hidden) return;
+        _hidden = !visible;
+
+        if (_renderers != null && _rendererWasEnabled != null)
+        {
+            for (int i = 0; i < _renderers.Length && i < _rendererWasEnabled.Length; i++)
+            {
+                Renderer r = _renderers[i];
+                if (r == null) continue;
+                if (visible)
+                {
+                    // Only renderers that were on before hiding come back; ones switched off by
+                    // design or by another script stay off.
+                    r.enabled = _rendererWasEnabled[i];
+                }
+                else
+                {
+                    _rendererWasEnabled[i] = r.enabled;
+                    r.enabled = false;
+                }
+            }
+        }
         // Disabling the collider stops further trigger entries while hidden; _taken also guards
         // the same frame.
         if (_col != null) _col.enabled = visible;
